A wall's path should run in one fixed direction however it was drawn, but today that holds only for simple shapes. An arc bulging to the left, or a closed outline, comes out in opposite orders depending on which way it was drawn, so identical walls can differ in the model. Make the direction depend only on the wall's geometry: left to right, then upward where the ends line up, and always the same way round for closed outlines. An inner shape whose path has no length should be passed over for the next one, and a wall with no real path should give no model.

The comment above the direction check promises a fixed order of the points, and the code beneath does not keep that promise. It takes the point at `curve.Count / 2`, compares its X with the X of the first point, and reverses the list if the middle lies further left. For a plain wall drawn from right to left that works, because the middle sits between the ends. It stops working as soon as the middle is not between them.

A small failing case is an arc that bulges to the left. Take the points (0,0,0), (-1,1,0), (0,2,0). The middle X is -1, the first X is 0, so the list is reversed and the wall starts at (0,2,0). Now take the same arc drawn the other way, (0,2,0), (-1,1,0), (0,0,0). The middle X is again -1 and the first X again 0, so this one is reversed too and starts at (0,0,0). The same geometry gives two opposite orders, which is exactly what the check is there to prevent.

The cause is that the test is not antisymmetric. A rule that fixes a direction has to give opposite answers for a list and its reverse, and a comparison between the middle and whichever point comes first cannot guarantee that. With an even number of points it is weaker still, since `Count / 2` picks a different point once the list is turned round. It also says nothing when the two X values are equal: a straight vertical path keeps whatever order it was drawn in.

Comparing the two ends repairs this. The vector from the first point to the last changes sign when the list is reversed, so any rule based on its sign is antisymmetric by construction. I use X first, which keeps the left-to-right meaning the present comment states, then Y, then Z. For the arc above the span is (0,2,0) drawn one way and (0,-2,0) the other, so the first list stays, the second is reversed, and both start at (0,0,0).

I considered keeping the middle point and only adding a tie-break for equal X, which would be a smaller change. It does not help the arc, because there the X values differ clearly and the answer is still wrong. Comparing the middle with both ends leaves the same trouble for an arc whose middle is left of both. The middle point simply carries no information about direction in such cases.

Closed outlines need something else, because their ends coincide and the span is nothing. Today a square (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0) has its middle at (1,1,0) and is kept, and the same square traced the other way also has (1,1,0) in the middle and is also kept. Here the natural invariant is the winding. Summing the cross products of successive points relative to the first gives a vector with Z of 2 for the first tracing and -2 for the second, so only the second is reversed.

I do not want to assume which plane the points lie in, because the path is a list of three-dimensional vectors and only X is read from it now. So the winding takes the sign of whichever component of the summed vector is largest. For a flat outline that is the component along its normal. Reversing the list negates the whole vector, so the choice of component is the same both ways and only the sign differs. An outline whose area cancels out exactly, such as a symmetric figure of eight, gives zero and keeps its drawn order; there is no meaningful way round to choose.

Exact equality is too fragile to decide whether two ends line up, since the points are floats and a tiny difference in X would override a clear difference in Y. I therefore need a tolerance. The `bump` value passed to `GetPathPoints` is tempting, but it is an absolute size, and a wall shorter than it would be mistaken for a closed one. A thousandth of the path's own length scales with the wall and is unaffected by reversal apart from rounding. For the arc the length is about 2.83 and the tolerance about 0.0028.

A straight path can never be taken for closed under that tolerance. Its span is as long as the path itself, so at least one component is well above a thousandth of the length. A two-point wall therefore always gets its answer from the ends, and an ordinary left-to-right one is kept just as it is now. Only paths that return to their start within that tolerance reach the winding step.

Direction only makes sense for a path that has some extent, and the selection loop does not check this. It takes the points of the first inner shape with the cell and breaks, whatever came back. If that list is empty, `curve[0]` is out of range and the exception leads to the null result, even if a later inner shape has a good path. If it holds a single point, the code goes on to build a wall from that one point. Since the length is needed for the tolerance anyway, I use it here as well: a path counts only if its length is above zero, otherwise the loop moves on.

When no inner shape supplies such a path, `Create` returns null directly instead of tripping over an index. For the empty case the outcome matches what the catch block gives today. For the one-point case, or points that all coincide, it is new: the caller now gets null. That fits the contract, because the licence check's comment already says callers must handle a null scene object. The catch stays for everything else, and the comment above it has to stop naming the empty curve as a failure it absorbs.

The visible consequence beyond consistency is that some existing walls change their order. The points (0,0,0), (-1,1,0), (3,2,0) are reversed today because -1 is less than 0, which makes the wall run from right to left. Under the new rule the span in X is 3, so they stay as drawn and run left to right. If the side of the wall or the placement of gaps depends on point order, which is probably so inside `GapWall`, those walls will look different, and it still has to be checked that the gap makers do not rely on the old order.

The public surface does not move. The signature of `Create` is the same, the helpers are private and static, and `Smoothness` keeps its name and value. The rest of the program also constructs a `WallMaker` just to ask `IsTypeOf` about a shape, and that question has nothing to do with paths, so that use is unaffected.

Tests should pin the symmetry rather than particular orders alone: for each sample path, feeding the list and its reverse must give the same result. The samples worth having are the left-bulging arc, a vertical two-point wall in both directions, the square traced both ways, and a plain horizontal wall to show it still runs left to right. For selection, one case should have a zero-length path in the first inner shape and a good one in the second, and another should have no usable path at all and expect null. The direction rule needs only vectors, so it can be exercised without a drawing if the test can reach it.

@@ -14,31 +14,37 @@
     {
         public const float Smoothness = 0.01f;
 
+        // Share of the path length below which the two ends count as lined up on an axis.
+        private const float DirectionTolerance = 0.001f;
+
         public WallMaker() { }
 
         /// <summary>
         /// تولید مدل سه بعدی
         /// </summary>
         /// <param name="shape">شکلی که مشخصات شکل مورد نظر را نشان می دهد</param>
+        /// <returns>مدل دیوار، یا null اگر مسیر قابل استفاده ای وجود نداشته باشد</returns>
         public ValviVan.GaltaRa.SceneObject Create(Microsoft.Office.Interop.Visio.Shape shape)
         {
             // Returns null without a licence, so callers must handle a null scene object.
             if (!LicenseManager2.IsModuleEnabled(FeatureFlags.LicenseFeature)) return null;
 
-            // Any failure, including no inner shape with the cell and so an empty curve, ends in
-            // null.
+            // Any failure ends in null. A wall without a usable path is not a failure; it returns
+            // null on its own below.
             try
             {
                 double scale = VisioExtensions.GetRelativeScale(shape);
 
-                List<SlimDX.Vector3> curve = new List<SlimDX.Vector3>();
+                // Stays null until an inner shape supplies a path that has some length.
+                List<SlimDX.Vector3> curve = null;
 
                 var name = VisioExtensions.GetShapeUniqueId(shape);
 
                 // دستیابی به شکل درونی
                 var innerShapes = shape.Shapes;
 
-                // Only the first inner shape that has the cell supplies the path.
+                // The first inner shape that has the cell and a path with some length supplies the
+                // path; later ones are not looked at.
                 foreach (Microsoft.Office.Interop.Visio.Shape innerShape in innerShapes)
                 {
                     short cellExists = innerShape.get_CellExistsU(StringTable.GetString2(12616), 0);
@@ -49,16 +55,20 @@
                     float bump = Smoothness * (float)scale;
 
                     //نقاط یال
-                    curve = VisioExtensions.GetPathPoints(innerShape, 1, true, bump);
-
-                    break;
+                    List<SlimDX.Vector3> path = VisioExtensions.GetPathPoints(innerShape, 1, true, bump);
+
+                    if (GetPathLength(path) > 0)
+                    {
+                        curve = path;
+                        break;
+                    }
                 }
 
+                if (curve == null) return null;
+
                 //اطمینان از مشخص بودن یک جهت ثابت سیر نقاط
-                var center = curve[curve.Count / 2];
-                // Puts the points in a fixed left-to-right order by comparing the middle point
-                // with the first.
-                if (center.X < curve[0].X) curve.Reverse();
+                // The order depends on the geometry alone, not on the way the path was drawn.
+                if (GetDirection(curve) < 0) curve.Reverse();
 
                 double drawingScale = VisioExtensions.GetDrawingScale(shape.ContainingPage);
 
@@ -105,6 +115,70 @@
             }
         }
 
+        /// <summary>
+        /// محاسبه طول کل مسیر
+        /// </summary>
+        /// <param name="points">نقاط مسیر</param>
+        private static float GetPathLength(List<SlimDX.Vector3> points)
+        {
+            float length = 0;
+
+            if (points == null) return length;
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                length += (points[i] - points[i - 1]).Length();
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// تعیین جهت سیر نقاط مسیر
+        /// </summary>
+        /// <param name="points">نقاط مسیر</param>
+        /// <returns>عدد منفی اگر ترتیب نقاط باید برعکس شود</returns>
+        private static int GetDirection(List<SlimDX.Vector3> points)
+        {
+            // Relative to the length, so that a short wall is never taken for a closed one.
+            float tolerance = GetPathLength(points) * DirectionTolerance;
+
+            // Reversing the points negates this vector, so both drawing directions of a path
+            // always get opposite answers.
+            SlimDX.Vector3 span = points[points.Count - 1] - points[0];
+
+            if (Math.Abs(span.X) > tolerance) return Math.Sign(span.X);
+            if (Math.Abs(span.Y) > tolerance) return Math.Sign(span.Y);
+            if (Math.Abs(span.Z) > tolerance) return Math.Sign(span.Z);
+
+            // The ends meet, so only the way round can tell the two directions apart.
+            return GetWinding(points);
+        }
+
+        /// <summary>
+        /// تعیین جهت چرخش یک مسیر بسته
+        /// </summary>
+        /// <param name="points">نقاط مسیر بسته</param>
+        private static int GetWinding(List<SlimDX.Vector3> points)
+        {
+            SlimDX.Vector3 origin = points[0];
+            SlimDX.Vector3 normal = new SlimDX.Vector3();
+
+            for (int i = 2; i < points.Count; i++)
+            {
+                normal += SlimDX.Vector3.Cross(points[i - 1] - origin, points[i] - origin);
+            }
+
+            // The largest component decides, whichever plane the outline lies in.
+            float x = Math.Abs(normal.X);
+            float y = Math.Abs(normal.Y);
+            float z = Math.Abs(normal.Z);
+
+            if (z >= x && z >= y) return Math.Sign(normal.Z);
+
+            return Math.Sign(y >= x ? normal.Y : normal.X);
+        }
+
         public bool IsTypeOf(Microsoft.Office.Interop.Visio.Shape shape)
         {
 
